A transfer progress event can only say how far along it is as a percent with a text. A sender that knows how many bytes are through and how many there are in all must do the arithmetic itself, and a receiver cannot show something like "1536 of 4096 bytes" unless it is baked into the description. Let progress events be created from a byte count and a total, work out a sensible percent from them, including when the total is unknown, and let receivers read both counts. Events created from a percent must behave as they do now.

The progress event data holds two things, an int percent and a string description. Whatever a sender knows about the transfer in bytes has to be squeezed into one of those before the event is raised. The percent loses the size, and the description is free text that a receiver can display but not sensibly calculate with. The header comment describes the success event as carrying a byte count, so bytes are already a unit this file deals in; progress, like failure, is simply an outcome that lacks them.

The gap matters on both sides. A sender working through a memory block naturally has a position and a length, and each one must turn them into a percent on its own, with its own rounding and its own answer for a zero length. A receiver that wants to show the amount moved has nothing numeric to read. Putting the calculation next to the percent field gives one answer for all senders, and keeping the counts gives receivers the figures behind it.

I add a second constructor that takes bytes done, bytes total and the description. The existing form with a percent and a description stays, and since the new one has three parameters, a call with two arguments cannot bind to it by accident. TransferHelper and BaseTransfer both create the event from a percent and a description, so they keep compiling and get the same Progress and Description. For such events both counts are 0, and HasByteCounts is false, so a receiver can tell that there is nothing to show.

Another way would be to leave the percent alone and let senders assign the counts afterwards through settable properties, in the manner of Progress and Description. I decide against that because the percent and the counts could then disagree as soon as someone assigns one and forgets the other. The counts are therefore read-only and come only from the constructor that also computes the percent. Progress keeps its setter, as callers may rely on it, so a handler can still overwrite the percent; that freedom exists today and I leave it.

The calculation needs care at its edges. A total of 0 or less means the size is unknown, and dividing by it would throw or give nonsense, so the percent is 0. The main window only moves its progress bar when Progress is not 0, so an unknown total leaves the bar where it is while the description still gets through. A negative count also gives 0, and a count at or above the total gives 100, which keeps a padded last block from pushing the bar past its end. The counts themselves are stored as given, so an overshoot remains readable.

Take 1536 of 4096 bytes. Today the sender has to compute 37 and pass it on, and the receiver sees 37 and the text. With the new constructor Progress is 37, because 37.5 is cut down rather than rounded, BytesDone is 1536 and BytesTotal is 4096. Cutting down means 4095 of 4096 reads 99, and 100 appears only when everything is through. For 30000000 of 40000000 the product with 100 is 3000000000, beyond the int range, so I multiply as long and get 75.

One limit remains outside this class. BaseTransfer passes a received progress event on by its Progress and Description alone, so counts put in by an inner sender do not survive that step; the percent does. Carrying them further is probably a matter of widening that forwarding method, and it can follow separately, since nothing breaks in the meantime.

Tests should pin down the percent for 1536 of 4096, 4095 of 4096, an exact finish, an overshoot such as 5000 of 4096, a zero total, a negative count and the large pair above. They should also check that an event built from a percent of 50 still reports 50 with its description, has both counts at 0 and answers false for HasByteCounts.

@@ -1,5 +1,6 @@
 /*
- * Event data for the three outcomes of a transfer: progress as a percent with a description,
+ * Event data for the three outcomes of a transfer: progress as a percent with a description
+ * and, where the sender supplies them, the byte counts behind the percent,
  * failure as a reason with a message-box flag, and success as a byte count with an optional
  * pointer list.
  */
@@ -11,6 +12,11 @@
     {
         private int percent;
         private string description;
+        /// <summary>
+        /// Both counts stay 0 unless the event is created from byte counts.
+        /// </summary>
+        private int bytesDone = 0;
+        private int bytesTotal = 0;
 
 
         /// <summary>
@@ -20,6 +26,32 @@
         {
             this.percent = _progress;
             this.description = _description;
+        }
+
+        /// <summary>
+        /// Works the percent out from byte counts. The counts are stored as given; only the
+        /// percent is kept between 0 and 100.
+        /// </summary>
+        public TransferProgressEventArgs(int _bytesDone, int _bytesTotal, string _description)
+        {
+            this.bytesDone = _bytesDone;
+            this.bytesTotal = _bytesTotal;
+            this.percent = PercentFromBytes(_bytesDone, _bytesTotal);
+            this.description = _description;
+        }
+
+        /// <summary>
+        /// An unknown total (0 or less) gives 0. Fractions are cut off, so 100 is only reached
+        /// once all bytes are through.
+        /// </summary>
+        private static int PercentFromBytes(int _bytesDone, int _bytesTotal)
+        {
+            if (_bytesTotal <= 0 || _bytesDone <= 0)
+                return 0;
+            if (_bytesDone >= _bytesTotal)
+                return 100;
+            // long, because the product can exceed the int range
+            return (int)((long)_bytesDone * 100 / _bytesTotal);
         }
 
         public int Progress
@@ -32,6 +64,24 @@
         {
             get { return this.description; }
             set { this.description = value; }
+        }
+
+        /// <summary>
+        /// True only if a total above 0 was given, so that BytesDone can be set against it.
+        /// </summary>
+        public bool HasByteCounts
+        {
+            get { return this.bytesTotal > 0; }
+        }
+
+        public int BytesDone
+        {
+            get { return this.bytesDone; }
+        }
+
+        public int BytesTotal
+        {
+            get { return this.bytesTotal; }
         }
     }   // End of public class TransferProgressEventArgs : Event Args
 
